The backup settings and the device name and description are only passed on when the user presses the group's Apply button, but nothing on the control shows that a field has been changed and not yet applied. It is easy to type a new device name, move on and believe it is in effect. Make each of these two groups show visibly in its caption when it holds values that differ from what the host last loaded or what was last applied. The hint must go away when the user applies, restores the old values, or the host loads new ones.

The control has two places where the user edits something that takes effect only on request. btnApplyBackupSetting_Click raises ApplyBackupSettingClick with the checkbox state and the ID, and btnApplyDeviceInf_Click raises ApplyDeviceInfClick with no arguments at all. Between the user's edit and that click, the new value exists only in the field. The control keeps no record of what was there before, so neither it nor the user can tell a loaded value from one that is still waiting.

The need follows from that. GBXSetDeviceName does nothing more than assign txtDeviceName.Text, and GBXSetDeviceDesc does the same for the description. Once the user types over the text, the loaded value is gone and the screen looks exactly as it would had the module reported the typed text. To show a difference I first need something to compare against, so the control has to remember the last accepted values.

I keep four fields for this: the enable flag, the ID, the name and the description. They are filled at three kinds of moment: once in the constructor, straight after InitializeComponent, so designer defaults count as clean; whenever the host loads values through SetBackupSetting, GBXSetDeviceName or GBXSetDeviceDesc; and after an Apply click has been delivered. Each time I read the value back from the control and do not store the argument. What the user sees is then what gets compared, even if the control shows something slightly different from what was passed, such as an empty string for a null name.

For the hint itself I append " *" to the group caption, a convention most desktop users know from editor title bars. Colouring the group would be the obvious alternative, but a group box's ForeColor is inherited by child controls that set none of their own, so labels and buttons would probably change as well. Enabling the Apply button only when something differs would also work, yet it takes away the possibility of applying unchanged values again, which a user may want after a failed write. The caption touches nothing that a caller depends on.

ShowPendingMark looks at whether the caption already ends with the mark and adds or strips it accordingly. That makes it safe to call on every keystroke, because a second call in the same state does nothing, and no copy of the designer captions is needed. The comparison is ordinal, since the mark is a fixed piece of text and culture rules have no business there.

Take a device name loaded as "Rack A". At present, typing "Rack B" changes the text box and nothing else; the caption is the same before and after. With the new code TextChanged fires, "Rack B" is compared with the remembered "Rack A", and a caption of, say, "Device" becomes "Device *". Typing the name back to "Rack A" makes the comparison equal again and the caption returns to "Device". This is why I compare values and do not merely set a flag on the first change: a flag would keep claiming a difference that no longer exists.

The backup group behaves the same way with two values. If the host calls SetBackupSetting(false, 0) and the user ticks the box, the group is marked; unticking it clears the mark. If the user ticks the box and also moves the ID to 1, returning only the ID leaves the mark in place, because the flag still differs. While SetBackupSetting runs, the checkbox assignment may briefly mark the group, but AcceptBackupSetting at the end of the method settles it before control returns to the host.

The name and the description are loaded by separate methods, so each one refreshes only its own remembered value. If the user has typed a new description and the host then sets the name, the name counts as loaded but the description still differs, and the mark stays. Accepting both fields from either setter would be shorter, but it would quietly declare the typed description clean, which is exactly the mistake this feature is meant to prevent.

After Apply, the question is when to consider the values accepted. The events return nothing, so the control cannot learn whether the host managed to write them. I accept after the subscribers return, and only if there are any. With no subscriber the click still does nothing and the mark stays, which is truthful. If a handler throws, the accepting line is not reached and the mark stays too. A host that reports a failure in its own way and returns normally will see the mark cleared, so the mark means "not yet handed over" and makes no promise about the module. Waiting for the host to load the values again would be stricter, but a host that never reloads after applying would be left with a permanent star.

The subscriptions go into the constructor after the initial values are recorded, next to whatever the designer wires up. The four change events lead to two small handlers, one per group, since the comparison is done per group anyway. One limit comes from the spinner: a number typed into numUD_ID raises ValueChanged only when the box commits it, typically on leaving the field, so the mark can appear a moment later than it does for the text boxes.

Existing hosts keep working as they are. The event signatures, their arguments and the signatures of the public setters are untouched; for instance, FormApax5070 still subscribes to both Apply events and reads the name and description through the getters. The one thing it will notice is the star in the captions. I add no public way to query the state, because nothing asks for it yet and the fields make it simple to offer later.

A test should create the control, load a name and check that the caption is unmarked, change the text and expect the mark, then restore it and expect the original caption exactly. It should also load a name while the description is edited and expect the mark to remain. For Apply, it should cover the click with a subscriber, which clears the mark, and without one, which leaves it. For the backup group, calling SetBackupSetting with new values must end unmarked, including when the user had changed the checkbox beforehand.

@@ -48,9 +48,26 @@
         public delegate void EventHandler_LabelFwDoubleClick();
         public event EventHandler_LabelFwDoubleClick LabelFwDoubleClick;
 
+        // Appended to the caption of a group that holds values not yet handed over with Apply.
+        private const string PendingMark = " *";
+
+        // The values last loaded by the host or handed over with Apply.
+        private bool m_bAcceptedEnBackup;
+        private decimal m_dAcceptedID;
+        private string m_szAcceptedDeviceName;
+        private string m_szAcceptedDeviceDesc;
+
         public PlatformInfoSetting()
         {
             InitializeComponent();
+
+            // The designer defaults count as accepted until the host loads its own values.
+            AcceptBackupSetting();
+            AcceptDeviceInf();
+            this.chbxEnableBackup.CheckedChanged += new EventHandler(BackupSetting_Changed);
+            this.numUD_ID.ValueChanged += new EventHandler(BackupSetting_Changed);
+            this.txtDeviceName.TextChanged += new EventHandler(DeviceInf_Changed);
+            this.txtDeviceDesc.TextChanged += new EventHandler(DeviceInf_Changed);
         }
 
         private void btnFwDownload_Click(object sender, EventArgs e)
@@ -72,13 +89,19 @@
         private void btnApplyBackupSetting_Click(object sender, EventArgs e)
         {
             if (this.ApplyBackupSettingClick != null)
+            {
                 this.ApplyBackupSettingClick(this.chbxEnableBackup.Checked, (int)numUD_ID.Value);
+                AcceptBackupSetting();
+            }
         }
 
         private void btnApplyDeviceInf_Click(object sender, EventArgs e)
         {
             if (this.ApplyDeviceInfClick != null)
+            {
                 this.ApplyDeviceInfClick();
+                AcceptDeviceInf();
+            }
         }
 
         private void labFwVer2_DoubleClick(object sender, EventArgs e)
@@ -99,6 +122,52 @@
                 this.Fw2DownloadClick();
         }
 
+
+        private void BackupSetting_Changed(object sender, EventArgs e)
+        {
+            UpdateBackupSettingMark();
+        }
+
+        private void DeviceInf_Changed(object sender, EventArgs e)
+        {
+            UpdateDeviceInfMark();
+        }
+
+        private void AcceptBackupSetting()
+        {
+            m_bAcceptedEnBackup = this.chbxEnableBackup.Checked;
+            m_dAcceptedID = this.numUD_ID.Value;
+            UpdateBackupSettingMark();
+        }
+
+        private void AcceptDeviceInf()
+        {
+            m_szAcceptedDeviceName = this.txtDeviceName.Text;
+            m_szAcceptedDeviceDesc = this.txtDeviceDesc.Text;
+            UpdateDeviceInfMark();
+        }
+
+        private void UpdateBackupSettingMark()
+        {
+            ShowPendingMark(this.gbxBackupSetting,
+                this.chbxEnableBackup.Checked != m_bAcceptedEnBackup || this.numUD_ID.Value != m_dAcceptedID);
+        }
+
+        private void UpdateDeviceInfMark()
+        {
+            ShowPendingMark(this.gbxDeviceInf,
+                this.txtDeviceName.Text != m_szAcceptedDeviceName || this.txtDeviceDesc.Text != m_szAcceptedDeviceDesc);
+        }
+
+        private void ShowPendingMark(Control i_gbx, bool i_bPending)
+        {
+            // Checking the caption first keeps repeated calls from stacking the mark.
+            bool bMarked = i_gbx.Text.EndsWith(PendingMark, StringComparison.Ordinal);
+            if (i_bPending && !bMarked)
+                i_gbx.Text += PendingMark;
+            else if (!i_bPending && bMarked)
+                i_gbx.Text = i_gbx.Text.Substring(0, i_gbx.Text.Length - PendingMark.Length);
+        }
 
         //--------------------------------------------
         #region "Function"
@@ -195,6 +264,7 @@
             {
                 this.numUD_ID.Value = i_iID;
             }
+            AcceptBackupSetting();
         }
 
         public void GBXVisibleBackupSystemSetting(Boolean bVisible)
@@ -249,6 +319,9 @@
         public void GBXSetDeviceName(String DeviceName)
         {
             this.txtDeviceName.Text = DeviceName;
+            // Only the name is accepted here, so an edited description stays marked.
+            m_szAcceptedDeviceName = this.txtDeviceName.Text;
+            UpdateDeviceInfMark();
         }
         public String GBXGetDeviceName()
         {
@@ -265,6 +338,8 @@
         public void GBXSetDeviceDesc(String DeviceDesc)
         {
             this.txtDeviceDesc.Text = DeviceDesc;
+            m_szAcceptedDeviceDesc = this.txtDeviceDesc.Text;
+            UpdateDeviceInfMark();
         }
         public String GBXGetDeviceDesc()
         {
